Every job or process request on SolvoVio (creating or deleting a job, changing a priority, aborting or submitting a process) opens a COM shell of its own and never lets go of it. The shell lingers until the garbage collector happens to finalize its wrapper, so a server that handles many requests can pile up idle shells on the coordinator for no reason.

Each request should give its shell back as soon as it ends, whether it succeeds, returns an error code or throws. Return values, exception messages and the order of calls must stay as they are.

The starting point is the `_client` property. Its getter runs `new ShellForClientClass()` on every read, so what looks like a field is really a factory. Five methods read it: `CreateJob`, `DeleteJob`, `ChangePriority`, `AbortProcess` and `CommitProcess`. Each one reads it inline, as in `_client.CancelProc((uint)ProcID)`, and the reference disappears once the expression is evaluated. Nothing in those methods holds on to the shell, so nothing in them can release it.

In .NET the object behind that reference is a runtime wrapper around a COM object. The wrapper keeps its COM reference until someone calls `Marshal.ReleaseComObject` or until the garbage collector finalizes it. Here only the second can happen. The wrapper is tiny on the managed heap, so it puts almost no pressure on the collector, whatever the COM side costs. On a quiet heap a shell may stay alive long after its request has returned.

This is a delayed release, not a permanent leak, and I do not want to overstate it. Finalization does get there in the end. But the delay depends on unrelated managed allocation, while the number of live shells depends on request traffic. A run of priority changes allocates very little and creates one shell per call, which is just the mix where the backlog grows. If the coordinator keeps state per connection, which is probable, it carries that state for all of them.

To make it concrete, take three calls in a row: `ChangePriority(255, 2)`, `ChangePriority(256, 2)` and `AbortProcess(255)`. Under the present code three shells are created, three codes come back, and up to three shells are still referenced after the last return if no collection has run. Under the new code each call creates one shell and releases it before returning, so none of the three is held once the sequence is over. The codes the caller receives are the same.

The failure paths matter as much. Suppose the shell answers `CreateJob` with code 5. Today the method throws "Fail to create job, code=[5]" and abandons the shell along the way. The new body throws the same exception with the same text, but from inside a `try` whose `finally` releases the shell first. The same goes for a COM exception raised by the call itself: it still propagates unchanged, and the shell is still given back.

One tempting alternative is to create a single shell and keep it in a field, so that there is nothing to release per call. I reject that. The comment on `_client` states that every client call talks to its own instance, and that is a sensible property for an object serving concurrent requests. Sharing one shell would raise questions about threading, apartments and recovery after the coordinator restarts, none of which this problem requires me to answer.

Another option is a helper that takes a delegate and runs it against a fresh shell. It would be shorter at the call sites, but `CreateJob` has an `out` argument and `CommitProcess` a `ref` argument, so the ID would have to be captured and assigned from inside a lambda. That compiles, yet it hides the flow of the ID for little gain. A plain local with `try` and `finally` keeps each method readable from top to bottom and leaves the shell arguments exactly as they stand.

I leave `_client` itself in place with its name, type and protected visibility, since a derived class may read it. Its behaviour does not change either: one read, one new shell. What changes is the obligation on whoever reads it, so its comment has to say that the caller must hand the shell back. Reading it twice in one method would create two shells, which is why each method stores it in a local once and uses only that local.

The release goes into one small method, `ReleaseShell`, next to the property. It asks `Marshal.IsComObject` first, because `ReleaseComObject` throws for an object that is not a COM wrapper, and an exception from a `finally` block would replace the real one. I make it protected to match `_client`, so anything that can obtain a shell that way can also return it. I use `ReleaseComObject` and not `FinalReleaseComObject`: should two calls ever end up sharing one wrapper, dropping only this call's reference is the safe choice.

`DeleteJob` needs a little more care because the shell is conditional there. It is used only when the `IWrapperJob` service returned 0. If the wrapper returns 3, today's code creates no shell and throws an exception with the text "3". I keep the shell's creation inside that branch, so the case still creates none. When the wrapper returns 0 the shell is created, its code is stored in `result`, and it is released before the nonzero check that follows. That check and its exception stay exactly where they are.

In `CommitProcess` the interesting detail is the ID that comes back through `ref`. It is an ordinary `uint`, so once `SubmitProc` returns it has no tie to the shell. The return expression is evaluated before the `finally` block runs, so `(int)id` is safe. The casts on priority and user remain as well: a priority of 300 still reaches the shell as 44 in an unchecked context, as the comment there says. That may deserve its own discussion, but it is not part of this problem.

If constructing the shell itself fails, the exception comes out of the `_client` read. I place that read before the `try`, so the `finally` never runs with nothing to release and there is no need for a null check. The caller sees the same construction error as before.

The overview comment at the top also needs a touch. It describes the shell as created fresh on each access and says nothing about its end. With a defined lifetime it should say that the shell is released when the request ends, otherwise the next person to add a request method could copy the old inline pattern in good faith.

A test is awkward with a real coordinator, but the contract is clear enough to pin down. For each of the five methods it should check that one shell is obtained and released, both for code 0 and for a nonzero code, and that `CreateJob`, `CommitProcess` and `DeleteJob` still throw their present texts. `ChangePriority` and `AbortProcess` should still return a nonzero code without throwing. For `DeleteJob`, a nonzero answer from the wrapper should lead to no shell at all. Against the real component, watching the number of live shells after a burst of priority changes would be the most telling check.

@@ -2,7 +2,8 @@
  * SolvoVio is a remoting singleton that the server process builds, initializes and publishes under
  * the URI "SolvoVio". Client processes reach it through Instance, which falls back to connecting
  * over TCP on local ports 9090 to 9099. Job and process requests go to a COM shell created fresh
- * on each access. Operation start and finish calls read the process JDF file under JobRoot, fire
+ * for each request and released when the request ends, also when it fails.
+ * Operation start and finish calls read the process JDF file under JobRoot, fire
  * pre and post extension events around the work, and pass produced resources on to the next nodes.
  * The file also holds two extension services that register themselves through ExtMain, and a
  * helper that merges a page's spot colours with a global spot table.
@@ -254,11 +255,19 @@
         /// </summary>
         public int CreateJob(string name, int userID, string comment, string billNo)
         {
-            uint id;
-            uint result = _client.CreateJob(out id, name, (uint)userID, comment, billNo, "", "", "");
-            if (result != 0)
-                throw new Exception(string.Format("Fail to create job, code=[{0}]", result));
-            return (int)id;
+            var client = _client;
+            try
+            {
+                uint id;
+                uint result = client.CreateJob(out id, name, (uint)userID, comment, billNo, "", "", "");
+                if (result != 0)
+                    throw new Exception(string.Format("Fail to create job, code=[{0}]", result));
+                return (int)id;
+            }
+            finally
+            {
+                ReleaseShell(client);
+            }
         }
 
         /// <summary>
@@ -276,7 +285,18 @@
 
             var result = ExtPoint.Services.Find<IWrapperJob>().DelJob(id);
             if (result == 0)
-                result = (int)_client.DelJob((uint)id);
+            {
+                // The shell is created only when the wrapper has agreed to the delete.
+                var client = _client;
+                try
+                {
+                    result = (int)client.DelJob((uint)id);
+                }
+                finally
+                {
+                    ReleaseShell(client);
+                }
+            }
             if (result != 0)
                 throw new Exception(result.ToString());
             
@@ -296,29 +316,55 @@
         /// </summary>
         public int ChangePriority(int ProcID, byte Priority)
         {
-            return (int)_client.UpdateProcPrio((uint)ProcID, Priority);
+            var client = _client;
+            try
+            {
+                return (int)client.UpdateProcPrio((uint)ProcID, Priority);
+            }
+            finally
+            {
+                ReleaseShell(client);
+            }
         }
 
         public int AbortProcess(int ProcID)
         {
-            return (int)_client.CancelProc((uint)ProcID);
+            var client = _client;
+            try
+            {
+                return (int)client.CancelProc((uint)ProcID);
+            }
+            finally
+            {
+                ReleaseShell(client);
+            }
         }
 
         public int CommitProcess(int jobID, string jdf, int Priority, string Comment, int userID)
         {
-            uint id = 0;
-            // Priority and userID are cast to byte; in an unchecked context 300 becomes 44.
-            uint result = _client.SubmitProc(ref id, (uint)jobID, jdf, (byte)Priority, Comment, (byte)userID);
-            if (result != 0)
-            {
-                Debug.WriteLine(string.Format("Fail to submit process, code=[{0}]", result));
-                throw new Exception(string.Format("Fail to submit process, code=[{0}]", result));
-            }
-            return (int)id;
+            var client = _client;
+            try
+            {
+                uint id = 0;
+                // Priority and userID are cast to byte; in an unchecked context 300 becomes 44.
+                uint result = client.SubmitProc(ref id, (uint)jobID, jdf, (byte)Priority, Comment, (byte)userID);
+                if (result != 0)
+                {
+                    Debug.WriteLine(string.Format("Fail to submit process, code=[{0}]", result));
+                    throw new Exception(string.Format("Fail to submit process, code=[{0}]", result));
+                }
+                return (int)id;
+            }
+            finally
+            {
+                ReleaseShell(client);
+            }
         }
 
         /// <summary>
         /// Each read creates a new COM shell, so every client call above talks to its own instance.
+        /// Read it once per request, keep the shell in a local and hand it to ReleaseShell in a
+        /// finally block; otherwise it stays alive until the garbage collector finalizes it.
         /// </summary>
         protected IClient _client
         {
@@ -326,6 +372,16 @@
             {
                 return new ShellForClientClass();
             }
+        }
+
+        /// <summary>
+        /// Gives back a shell obtained from _client. ReleaseComObject throws for an object that is
+        /// not a COM object, so such an instance is left alone.
+        /// </summary>
+        protected static void ReleaseShell(IClient shell)
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(shell))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(shell);
         }
 
         /// <summary>
